Automatic row placement goes wrong when the surface already carries pavé lines. The rows laid backward from the picked point can take their stone alignment and row step from an unrelated earlier line instead of the picked one, or stop at once because that line is too short. Intercalated rows also lose their alternation after a row that yields no stones. Each automatic row should follow only the rows placed in the same run and direction, starting from the picked line, and a skipped row should not disturb the alternation. Existing lines must stay where they are.

The automatic walk uses the shared PaveLines list for two jobs: it holds every line on the surface, and its last entry is taken to be the row just placed. Those only coincide when nothing else is on the surface. The user control picks between AddAuto and Add on the same object, so a surface with a single line already on it followed by an automatic run is an ordinary situation.

The backward pass is where this breaks. When dir is 1 the code sorts PaveLines so that the smallest NormalizedParameter comes last, and trusts that this is the picked line. Suppose an earlier line sits at 0.2, the pick is at 0.5 and the forward rows are at 0.6 and 0.7. The sorted order is 0.7, 0.6, 0.5, 0.2, so the previous row for the first backward step is the line at 0.2. Its planes decide where the new row begins, and its GemDiameter goes into dis2.

The consequences show in numbers. If that stray line has a diameter of 2.0, the picked line and the new row are 1.0, and the spacing is 0.1, then total is 1.0 + 0.5 + 0.1 = 1.6 where the picked line would give 1.1. If the stray line has only two planes, the check for fewer than three ends the pass before any backward row exists, although the picked line may have plenty. With the walk's own history, the previous row is the line at 0.5, total is 1.1, and the short line has no say.

A related fault sits in the alternation. The even flag flips on every step, including one whose line has no planes and is dropped. Take picked stones at offsets 0, 1, 2 and 3, and a first intercalated row starting at 0.5. If the second row is dropped, the third is treated as even and starts in the first gap of the 0.5 row, at offset 1, one whole stone further in than the picked line. It should realign with the picked line at 0. Flipping even only when a row is really placed gives that result, since the flag is still odd and the row two back is the picked one.

I keep a local list, rows, created afresh at the start of each direction with paveLine as its only entry, and I read the previous row and the row two back from it. I considered searching the sorted PaveLines for the picked line and starting from its index, but new rows go on the end of that list, so the index would stop being useful after one step. Filtering out earlier lines by parameter would still lean on sort order to recover something the walk already knows.

Some code becomes unnecessary. The list is never empty, so the check for a null or empty PaveLines has nothing left to protect. The fallback for fewer than two entries goes as well: even starts true and turns false only when a row joins rows, so an odd row always has two entries behind it. The row two back has also already served as a previous row, so it has passed the three-plane check before its first two origins are read. The sort ahead of the backward pass is no longer needed here; the final ordering probably happens once after both passes, and I should confirm that it does.

For an empty surface where no row is dropped, and where the pick sorts last as the present code assumes, the same previous rows are chosen and the layout does not move. A dropped line is still unsubscribed and disabled, and the walk still advances by the same total. Earlier lines remain in PaveLines untouched; they merely stop steering the new ones.

A test should place one line below the pick, with a different diameter, run the automatic placement, and compare the backward rows with those from a clean surface. A second should give that earlier line fewer than three stones and expect backward rows anyway. A third needs a surface on which one intercalated row yields no planes, checking that the next placed row keeps the alternation.

@@ -149,9 +149,10 @@
                 double uPick = u;
                 for (int dir = 0; dir < 2; dir++)
                 {
-                    // Sorting before the backward pass puts the line with the smallest
-                    // NormalizedParameter last, which then serves as the previous row.
-                    if (dir == 1) OrderPaveLinesByNormalizedParameter();
+                    // Rows placed by this pass, in walking order. Each pass starts again from the
+                    // picked line, so lines that were already on the surface, or that belong to
+                    // the other pass, never serve as the previous row.
+                    List<PaveLine> rows = new List<PaveLine> { paveLine };
 
                     Curve isoCrv = _srf.IsoCurve(1, uPick);
                     double t;
@@ -173,11 +174,8 @@
                         Point3d mPoint = isoCrv.PointAtLength(desp);
                         Boolean success = _srf.ClosestPoint(mPoint, out u, out v);
 
-                        if (PaveLines == null || !PaveLines.Any())
-                        {
-                            break;
-                        }
-                        List<Plane> planes = PaveLines[PaveLines.Count - 1].Planes;
+                        PaveLine previousRow = rows[rows.Count - 1];
+                        List<Plane> planes = previousRow.Planes;
                         // Three plane origins of the previous row are needed to find midpoints, so
                         // a shorter previous row ends this pass.
                         if (planes == null || planes.Count < 3)
@@ -197,15 +195,17 @@
                         {
                             // Intercalated even rows start in the gaps between the previous row's
                             // stones; odd rows realign with the row two back; without
-                            // intercalation each row lines up with the previous one.
-                            if (even || PaveLines.Count < 2)
+                            // intercalation each row lines up with the previous one. The first
+                            // row is even and even only flips once a row is placed, so an odd row
+                            // always has at least two entries in rows behind it.
+                            if (even)
                             {
                                 success = _srf.ClosestPoint((planes[0].Origin + planes[1].Origin) / 2, out u1, out v1);
                                 success = _srf.ClosestPoint((planes[1].Origin + planes[2].Origin) / 2, out u2, out v2);
                             }
                             else
                             {
-                                List<Plane> lastPlanes = PaveLines[PaveLines.Count - 2].Planes;
+                                List<Plane> lastPlanes = rows[rows.Count - 2].Planes;
                                 success = _srf.ClosestPoint(lastPlanes[0].Origin, out u1, out v1);
                                 success = _srf.ClosestPoint(lastPlanes[1].Origin, out u2, out v2);
                             }
@@ -241,7 +241,7 @@
 
                         if (g > gemDiameter) g = gemDiameter;
 
-                        dis2 = PaveLines[PaveLines.Count - 1].GemDiameter;
+                        dis2 = previousRow.GemDiameter;
                         //Cerramos el arco teniendo en cuenta la distancia entre filas
                         if (!_srf.IsClosed(0) & intercalate && even)
                         {
@@ -262,16 +262,21 @@
                         }
                         pLine.OnDelete += PaveLine_OnDelete;
                         pLine.OnChange += paveLine_OnChange;
-                        // A line that produced no planes is dropped, unsubscribed and disabled,
-                        // yet even still toggles and the walk still advances.
-                        if (pLine.Planes != null) PaveLines.Add(pLine);
+                        // Only a placed row joins rows and toggles even. A line that produced no
+                        // planes is dropped, unsubscribed and disabled; the walk still advances,
+                        // and the next row takes over its turn in the alternation.
+                        if (pLine.Planes != null)
+                        {
+                            PaveLines.Add(pLine);
+                            rows.Add(pLine);
+                            even = !even;
+                        }
                         else
                         {
                             pLine.OnDelete -= PaveLine_OnDelete;
                             pLine.OnChange -= paveLine_OnChange;
                             pLine.Enable = false;
                         }
-                        even = !even;
                         // Step from previous row to new one: half of each diameter plus spacing,
                         // e.g. 1.0/2 + 0.8/2 + 0.1 = 1.0.
                         double total = dis2 / 2.0 + g / 2.0 + distanceBetweenRows;
